The validation row holder in the multiple carts validation adapter spells out the same per-view operation several times. Hiding the controls repeats the visibility assignment per view. Colouring a row repeats the colour filter for each image and the null-safe stroke for each drawable background, with the stroke width of 2 written twice. The choice of the instruction row layout also lives in the adapter rather than next to the holder that depends on it.

Please tidy this so each kind of styling is expressed once and the validation row's setup sits together. The rows must look and behave exactly as they do now.

Today the private holder for validation rows does two kinds of styling. `setExtraUI` sets `removeButton.Visibility` and then `cartIdContainer.Visibility` to `ViewStates.Gone` on two separate lines. `setColors` resolves a colour resource from the `highlight` flag, wraps `ContextCompat.GetColor` in a `Color`, and then applies it view by view. It calls `SetColorFilter(color, PorterDuff.Mode.SrcAtop)` on `cartImage` and on `checkmarkImage`. It calls `(X.Background as GradientDrawable)?.SetStroke(2, color)` on `backgroundView` and on `cartIdContainer`. Finally it calls `rowNumber.SetTextColor(color)`. Each operation is written out once per view, so the literal stroke width 2 appears twice, and the cast-and-null-check pattern is duplicated.

The adapter's `OnCreateViewHolder` separately inflates `Resource.Layout.multiple_carts_instruction_row` and hands the view to the holder's constructor. The holder assumes that exact layout, since it touches `removeButton`, `cartIdContainer`, `backgroundView` and the rest. Yet the layout choice sits in the adapter, away from the class that depends on it.

I want each operation stated once and applied to a list of views. Three small static helpers in the holder do this. `hide` takes `params View[]` and sets each view's visibility to `Gone`. `tint` takes a colour and `params ImageView[]` and applies the `SrcAtop` filter to each. `stroke` takes a colour and `params View[]` and strokes each background that is a `GradientDrawable`, with the same null-conditional skip as before. The stroke width becomes one named constant, `RowStrokeWidth`, still 2. Colour resolution moves into `resolveColor(bool highlight)`, which keeps the same ternary between `MultipleCartsRowHighlightColor` and `MultipleCartsRowRegularColor` and the same `backgroundView.Context`. `setExtraUI` then reads as a single `hide(removeButton, cartIdContainer)`. `setColors` becomes one call each to `resolveColor`, `tint` and `stroke`, plus the text colour.

I considered a single generic helper that takes a lambda per view, but that hides the intent behind delegates and gains nothing over three typed helpers. I also considered pulling the helpers into a shared base or extension class so sibling holders could reuse them. That reaches beyond this holder, and the duplication here is local, so the helpers stay private statics inside the nested class.

For the layout, I add a static `Create(ViewGroup parent)` factory on `MultipleCartValidationRowHolder`. It does the same `LayoutInflater.From(parent.Context).Inflate(..., parent, false)` and returns the new holder. `OnCreateViewHolder` then just returns `MultipleCartValidationRowHolder.Create(parent)`. The holder class is private but nested in the adapter, so the adapter can call it. The public surface is unchanged: `Carts`, `ItemCount`, `OnBindViewHolder` and the parameterless construction used by `MultipleCartsView` all stay as they are. The constructor also stays, so nothing that builds a holder from an already inflated view breaks.

On types, `tint` takes `ImageView`. `cartImage` and `checkmarkImage` are probably `ImageView`s, or subclasses such as `ImageButton`, since `SetColorFilter(Color, PorterDuff.Mode)` is called on them now; that still has to be confirmed against the base holder. `hide` and `stroke` take plain `View`, which any of the fields passed in will satisfy, because they already expose `Visibility` and `Background`.

One detail changes: the call order inside `setColors`. Before, the sequence was image filter, background stroke, container stroke, checkmark filter, text colour. Now both filters come first, then both strokes, then the text colour. Each call touches a different view and sets a property independent of the others, so the final appearance is identical. Null behaviour is also the same. The `as GradientDrawable` with `?.` still skips a background of another type or a missing one, and a null field would still throw on member access as before.

For an example, take `setColors(true)` on a row whose background and container both carry `GradientDrawable` backgrounds. Before, the highlight colour is resolved, both images get a `SrcAtop` filter in that colour, both drawables get a 2-pixel stroke in it, and the row number text turns that colour. After, `resolveColor(true)` yields the same colour, `tint` filters the same two images, `stroke` strokes both drawables at `RowStrokeWidth`, which is 2, and the text gets the same colour. With `setColors(false)` and a `backgroundView` whose background is a `ColorDrawable`, both versions skip that stroke and still stroke the container. `setExtraUI` with any row leaves both `removeButton` and `cartIdContainer` at `Gone` in both versions, so the comment "Hides both controls for every row" stays accurate.

A test should pin this down. Binding any row through the adapter should leave the remove button and cart ID container gone. `OnCreateViewHolder` should return a holder whose item view comes from the instruction row layout, attached to nothing. Applying either highlight state should give both images the same colour filter, both gradient backgrounds a stroke of width 2, and the row number the matching text colour.

@@ -45,26 +45,59 @@
             {
             }
 
+            public static MultipleCartValidationRowHolder Create(ViewGroup parent)
+            {
+                View vCell = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.multiple_carts_instruction_row, parent, false);
+                return new MultipleCartValidationRowHolder(vCell);
+            }
+
             /// <summary>
             /// Hides both controls for every row, whatever the row holds.
             /// </summary>
             protected override void setExtraUI(MultipleCartsRow row)
             {
-                removeButton.Visibility = ViewStates.Gone;
-                cartIdContainer.Visibility = ViewStates.Gone;
+                hide(removeButton, cartIdContainer);
             }
 
             private void setColors(bool highlight)
             {
+                Color color = resolveColor(highlight);
+
+                tint(color, cartImage, checkmarkImage);
+                stroke(color, backgroundView, cartIdContainer);
+                rowNumber.SetTextColor(color);
+            }
+
+            private const int RowStrokeWidth = 2;
+
+            private Color resolveColor(bool highlight)
+            {
                 var colorResource = highlight ? Resource.Color.MultipleCartsRowHighlightColor : Resource.Color.MultipleCartsRowRegularColor;
-                Color color = new Color(ContextCompat.GetColor(backgroundView.Context, colorResource));
+                return new Color(ContextCompat.GetColor(backgroundView.Context, colorResource));
+            }
 
-                cartImage.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
-                (backgroundView.Background as GradientDrawable)?.SetStroke(2, color);
-                (cartIdContainer.Background as GradientDrawable)?.SetStroke(2, color);
+            private static void hide(params View[] views)
+            {
+                foreach (var view in views)
+                {
+                    view.Visibility = ViewStates.Gone;
+                }
+            }
 
-                checkmarkImage.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
-                rowNumber.SetTextColor(color);
+            private static void tint(Color color, params ImageView[] images)
+            {
+                foreach (var image in images)
+                {
+                    image.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+                }
+            }
+
+            private static void stroke(Color color, params View[] views)
+            {
+                foreach (var view in views)
+                {
+                    (view.Background as GradientDrawable)?.SetStroke(RowStrokeWidth, color);
+                }
             }
         }
 
@@ -81,8 +114,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View vCell = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.multiple_carts_instruction_row, parent, false);
-            return new MultipleCartValidationRowHolder(vCell);
+            return MultipleCartValidationRowHolder.Create(parent);
         }
     }    
 }
